The list fragment only connects to its view model if the DataContext is already set when it initializes. When the DataContext is assigned or replaced later, which is common, the add and delete commands are never routed to the fragment. Later assignments and replacements should be picked up too.

Today `OnInitialized` reads `this.DataContext` once, right after `base.OnInitialized(e)`. If it is an `IListViewModel`, it stores it in `Model` and points `CommandAdd` and `CommandDel` at `OnCommandAdd` and `OnCommandDel`. The comment there admits the gap: if the DataContext is not an `IListViewModel` at that moment, `Model` stays unset. In WPF the DataContext is often given by a parent or set after the control is built. It can also arrive later through inheritance, or be swapped for a different model. In all of those cases the model probably keeps the placeholder commands from its own constructor, so the add and delete buttons do nothing, and `OnCommandDel` never sees a model.

The natural fix is to follow the DataContext instead of sampling it once. I keep the wiring in one private method that takes the candidate model. `OnInitialized` calls it with the current DataContext and also subscribes to `DataContextChanged`, which calls it with `e.NewValue`. I considered wiring the commands lazily inside the command handlers. That cannot work, because the handlers are only reached once the commands are already wired.

For edge cases: if the new value is null or not an `IListViewModel`, the method does nothing and the previous `Model` stays. Any command that model still holds then keeps working against it, and `OnCommandDel` cannot hit a null `Model`. If the same model instance is assigned again, nothing is rebuilt. A different model gets fresh `ActionCommand` instances and becomes `Model`, so `OnExecuteDel` removes from the right `Items`. `DataContextChanged` and `DependencyPropertyChangedEventArgs` come from the WPF framework element and `System.Windows`, which the file already imports. The comment about placeholder commands moves with the wiring. Its second sentence is no longer true, so it goes.

For example, when a fragment is created with no DataContext and the parent then sets it to a list view model, the current code leaves `CommandDel` as the placeholder and `Model` null. With the new lines, the change event sets `Model` and the delete command reaches `OnCommandDel`. A test should assign the DataContext after initialization, execute `CommandDel` with no selection, and expect the warning `Message`. It should then swap in a second model and check that its commands are rewired too.

@@ -31,16 +31,32 @@
         {
             base.OnInitialized(e);
 
-            IListViewModel model = this.DataContext as IListViewModel;
-            if (model != null)
+            // The DataContext is often assigned after initialization, so follow later changes too.
+            this.DataContextChanged += OnDataContextChanged;
+            AttachModel(this.DataContext as IListViewModel);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachModel(e.NewValue as IListViewModel);
+        }
+
+        /// <summary>
+        /// 将模型的添加、删除命令指向本碎片
+        /// </summary>
+        /// <param name="model"></param>
+        private void AttachModel(IListViewModel model)
+        {
+            if (model == null || model == this.Model)
             {
-                this.Model = model;
+                return;
+            }
 
-                // These replace the placeholder commands created in the ListViewModel constructor.
-                // If DataContext is not an IListViewModel at this point, Model stays unset.
-                model.CommandAdd = new ActionCommand(OnCommandAdd);
-                model.CommandDel = new ActionCommand(OnCommandDel);
-            }
+            this.Model = model;
+
+            // These replace the placeholder commands created in the ListViewModel constructor.
+            model.CommandAdd = new ActionCommand(OnCommandAdd);
+            model.CommandDel = new ActionCommand(OnCommandDel);
         }
 
         #region 命令
